The captions «Параметр» and «Дата определения параметра» are plain text: they offer no access key, and clicking one does nothing. Clinicians who fill in many of these small forms have to aim at the boxes or tab through them. Make each caption lead to its own box, with Alt+П and Alt+Д and with a mouse click. Keep the order in which Tab visits the boxes.

Both captions are ordinary Label controls whose Text contains no ampersand, so Windows Forms has no access key to react to, and neither label has a Click handler. A click on «Дата определения параметра» therefore leaves the focus where it was, and so does Alt+Д as far as this label is concerned. The only ways into the boxes are the Tab key and a click on the box itself.

Putting an ampersand in the Text is not enough. When a Label receives its access key, it passes the focus to the next selectable control after itself in tab order. ParamDateLabel has TabIndex 2, while EhrRusR5BNFBVEJDLabel has 4 and ParamDateVcLibDateBox has 6. The date caption thus comes before the whole parameter row, whose link box probably sits at 5. With only the Text changed, Alt+Д would land in the link box, which is the wrong field. I therefore give ParamDateLabel TabIndex 6 and ParamDateVcLibDateBox 7, so that the caption directly precedes its box. Labels take no focus themselves, and the date box still follows the parameter row, so Tab visits the boxes in the same order as today.

For the mouse, I add one Click handler per label, and each calls Focus on its named box. A single shared handler could call SelectNextControl with the sender, but if the link box were disabled, a click on «Параметр» would slip through to the date box. Calling Focus on a named box has no such fallback: if the box cannot take the focus, nothing moves. The access key keeps the standard Label behaviour, so Alt+П can still move on to the date box when the link box is disabled. I accept that, because it is how access keys work in any Windows Forms dialog.

The letters П and Д are the first letters of the two captions and do not clash with each other. They could clash with a menu or another caption in the window that hosts this form, and that still has to be checked. The ampersand is not drawn as a character. It only marks the letter to underline, so the captions read as before and keep their place beside the boxes. Code that reads the Text of these labels would see the ampersand, though I expect none does. The client module creates the form with the parameterless constructor, and that call needs no change. Data paths and the Connect calls are not affected either.

A test should show the form with both boxes enabled and check four things: Alt+П and a click on «Параметр» both focus the link box, and Alt+Д and a click on the date caption both focus the date box. It should also press Tab from the link box and expect the date box, because a later renumbering of TabIndex could silently send Alt+Д to the wrong field again.

@@ -29,6 +29,22 @@
             this.Connect(this.EhrRusR5BNFBVEJDVCLibLinkBox);
             this.ParamDateVcLibDateBox.SetDataPath(CDA_ONC_CONS_SCORES_DETAIL_PARAM.siaParamDate);
             this.Connect(this.ParamDateVcLibDateBox);
+        }
+
+        /// <summary>
+        /// A click on the parameter caption moves the focus to the link box.
+        /// </summary>
+        private void EhrRusR5BNFBVEJDLabel_Click(object sender, System.EventArgs e)
+        {
+            this.EhrRusR5BNFBVEJDVCLibLinkBox.Focus();
+        }
+
+        /// <summary>
+        /// A click on the date caption moves the focus to the date box.
+        /// </summary>
+        private void ParamDateLabel_Click(object sender, System.EventArgs e)
+        {
+            this.ParamDateVcLibDateBox.Focus();
         }
 
         /// <summary>
@@ -66,8 +82,9 @@
             this.ParamDateLabel.Location = new System.Drawing.Point(12, 42);
             this.ParamDateLabel.Name = "ParamDateLabel";
             this.ParamDateLabel.Size = new System.Drawing.Size(160, 13);
-            this.ParamDateLabel.TabIndex = 2;
-            this.ParamDateLabel.Text = "Дата определения параметра";
+            this.ParamDateLabel.TabIndex = 6;
+            this.ParamDateLabel.Text = "&Дата определения параметра";
+            this.ParamDateLabel.Click += new System.EventHandler(this.ParamDateLabel_Click);
             // 
             // EhrRusR5BNFBVEJDLabel
             // 
@@ -77,7 +94,8 @@
             this.EhrRusR5BNFBVEJDLabel.Name = "EhrRusR5BNFBVEJDLabel";
             this.EhrRusR5BNFBVEJDLabel.Size = new System.Drawing.Size(58, 13);
             this.EhrRusR5BNFBVEJDLabel.TabIndex = 4;
-            this.EhrRusR5BNFBVEJDLabel.Text = "Параметр";
+            this.EhrRusR5BNFBVEJDLabel.Text = "&Параметр";
+            this.EhrRusR5BNFBVEJDLabel.Click += new System.EventHandler(this.EhrRusR5BNFBVEJDLabel_Click);
             // 
             // EhrRusR5BNFBVEJDVCLibLinkBox
             // 
@@ -94,7 +112,7 @@
             this.ParamDateVcLibDateBox.Location = new System.Drawing.Point(182, 39);
             this.ParamDateVcLibDateBox.Name = "ParamDateVcLibDateBox";
             this.ParamDateVcLibDateBox.Size = new System.Drawing.Size(120, 20);
-            this.ParamDateVcLibDateBox.TabIndex = 6;
+            this.ParamDateVcLibDateBox.TabIndex = 7;
             // 
             // CdaOncConsScoresDetailParamForm
             //
